A category purity item is judged only on the chemicals it reports, so when the reporting limit stops short of the chemicals that have components, the item is declared irrelevant and nothing says why. A caller cannot tell "no chemical here has components" from "the limit cut them off".

Callers should be able to ask whether the limit alone rules an item out, and which chemicals past the limit have components, for a list with or without a prediction. They should also be able to get the chemicals an item leaves unreported. Existing relevance verdicts and reported chemicals must stay as they are.

Relevance is tested on the reported prefix of the working chemicals, not on all of them. For a CategoryPurityInfoItem the answer is yes when any reported chemical has components according to MixtureTools.HasComponents, and every other item type is simply relevant. That rule is sensible for deciding what to print, but it folds two different situations into one false: a list with no such chemicals at all, and a list where they sit just beyond the limit.

Take a purity item whose ChemicalsToReport is 2 and working chemicals A, B, C, where only C has components. Today the reported chemicals are A and B, neither has components, and IsRelevantToList gives false. If C had no components either, the result would be the same false. The caller has no way to learn that raising the limit to 3 would bring the item back.

The tempting fix is to test relevance on all working chemicals. I reject that, because it changes verdicts callers get today and would make an item relevant while the chemicals it actually reports have nothing to show. The limit is a legitimate setting; what is missing is an explanation of its effect. So I leave IsRelevantToList and GetChemicalsToReport with their present results and add questions beside them.

The first building block is GetOmittedChemicals, the counterpart of GetChemicalsToReport. It asks that method for the reported prefix and skips as many chemicals as it holds. I prefer this to repeating the limit arithmetic, since the two halves then cannot drift apart: whatever the limit means for reporting, the remainder follows from it. I also avoid a set difference such as Except, which would collapse duplicates and drop a chemical that occurs on both sides of the limit. Skipping by count keeps order and repeats.

On top of that, GetOverlookedChemicals narrows the omitted chemicals to those with components, and only for CategoryPurityInfoItem. For any other type it returns an empty list, because no chemical influences the relevance of those items. IsRuledOutByLimit then combines the existing verdict with that list: it is true only when the item is irrelevant and at least one overlooked chemical exists. It calls IsRelevantToList rather than restating the rule, so the two answers cannot contradict each other. It comes in two forms, one that works out the chemicals from the list and the prediction and one that takes them ready made, so a caller that already holds the working chemicals need not rebuild them.

With the example above, the new lines give C as the only omitted chemical, C as the only overlooked one, and true from IsRuledOutByLimit, while IsRelevantToList still says false. If A also has components, the item is relevant, so IsRuledOutByLimit is false, yet GetOverlookedChemicals still returns C. That difference is deliberate: the list describes what lies past the limit whatever the verdict, and the flag explains a negative verdict only.

The edges follow from the prefix. A limit of 0 reports nothing, so every working chemical is omitted and one with components anywhere is enough for the limit to be the reason. A negative limit, or one at least as large as the list, omits nothing, so the limit can never be blamed. An empty list of working chemicals gives empty results and false. The comment inside the relevance rule should mention the short limit next to the empty report list, and the header should say that the remainder can be listed too.

Tests should pin both examples, the limits 0 and negative, a list without any components, and an item of another type, which must give false and an empty list. A duplicate chemical straddling the limit is worth a case, as it guards the choice of skipping by count. One more check should confirm that the reported and omitted chemicals joined together equal the input in order.

@@ -1,7 +1,8 @@
 /*
  * Decides which chemicals an information item works on and reports, and whether the item applies
  * to a list. The working chemicals come from the prediction when one is given, else from the list.
- * Reporting takes a prefix of them, and relevance is tested on that prefix.
+ * Reporting takes a prefix of them, and relevance is tested on that prefix. The chemicals past
+ * the prefix can be listed as well, which tells whether the limit alone rules an item out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
             return reportChems;
         }
 
+        public static IReadOnlyList<IStructure> GetOmittedChemicals(this ChemicalsAbstractInfoItem infoItem, IReadOnlyList<IStructure> chemicals)
+        {
+            // What follows the reported prefix, in the same order: a negative limit leaves nothing
+            // out, 0 leaves out everything. Skipping by count keeps a chemical that occurs on both
+            // sides of the limit.
+            var reportedCount = infoItem.GetChemicalsToReport(chemicals).Count;
+            return chemicals.Skip(reportedCount).ToList();
+        }
+
         public static bool IsRelevantToList(this IInformationItem infoItem, IServerStructureList ownerList, IToolboxPrediction prediction)
         {
             var workChemicals = infoItem.GetWorkingChemicals(ownerList, prediction);
@@ -56,7 +66,8 @@
         {
             // Only CategoryPurityInfoItem is filtered: it is relevant when any chemical it reports
             // has components per MixtureTools.HasComponents, so an empty report list makes it
-            // irrelevant. Every other item type is relevant.
+            // irrelevant. So does a limit that stops short of the chemicals with components, which
+            // IsRuledOutByLimit detects. Every other item type is relevant.
             var categAlignInfoItem = infoItem as CategoryPurityInfoItem;
 
             if (categAlignInfoItem != null)
@@ -66,5 +77,29 @@
             }
             return true;
         }
+
+        public static bool IsRuledOutByLimit(this IInformationItem infoItem, IServerStructureList ownerList, IToolboxPrediction prediction)
+        {
+            var workChemicals = infoItem.GetWorkingChemicals(ownerList, prediction);
+            return infoItem.IsRuledOutByLimit(ownerList, workChemicals, prediction);
+        }
+
+        public static bool IsRuledOutByLimit(this IInformationItem infoItem, IStructureList ownerList, IReadOnlyList<IStructure> workChemicals, IToolboxPrediction prediction)
+        {
+            // True only for an irrelevant item that a higher ChemicalsToReport would make relevant.
+            return !infoItem.IsRelevantToList(ownerList, workChemicals, prediction)
+                && infoItem.GetOverlookedChemicals(workChemicals).Count > 0;
+        }
+
+        public static IReadOnlyList<IStructure> GetOverlookedChemicals(this IInformationItem infoItem, IReadOnlyList<IStructure> workChemicals)
+        {
+            // The chemicals with components that lie past the reporting limit, whether or not the
+            // item is relevant. Empty for item types whose relevance does not depend on chemicals.
+            var categAlignInfoItem = infoItem as CategoryPurityInfoItem;
+
+            if (categAlignInfoItem == null)
+                return new List<IStructure>();
+            return categAlignInfoItem.GetOmittedChemicals(workChemicals).Where(MixtureTools.HasComponents).ToList();
+        }
     }
 }
